BinaryData.setBytes only understands strings, byte arrays and Files. A stream or a database Blob is accepted without complaint, but its content is lost and the key ends up with no data. Content that does not come as a File also has no way to carry an extension, so the file written for it never gets one. Callers should be able to store a stream or a Blob completely, and optionally give the extension, which then wins over a File's own. Streams stay open for the caller to close. Existing calls keep their results.

setBytes declares its second parameter as object, so the compiler lets a caller pass anything. Inside, the value goes through a chain of type tests, and the two that yield data are byte[] and File. An InputStream matches neither, so barr keeps its null. Nothing is thrown, and the caller believes the value is stored.

The comment below the chain tells what happens next in inline mode: even a null barr is wrapped, so the key maps to Bytes(null). An open stream holding a photo and a missing file therefore give the same result. In file mode I expect the stored name to be null as well, for the same reason. Losing content silently is the worse half of the problem.

The other half is the extension. extensao is a local that starts as the empty string, and the File branch is where it gets a value, through Functions.getFileExtension. A byte array takes the branch that only assigns barr, so the name written for it has no extension and the caller has no parameter to say otherwise. DRADETECData already calls generateFullFile(barr, "jpg"), which shows that raw bytes with a known extension are a normal case in this program.

I treat these as one need, because a stream makes both visible at once. It has content but no name, so accepting it without a way to state the extension would only move the gap. The natural shape is a setBytes form with a trailing extensao parameter, plus the same for the form that derives the flag from a result set column. The existing three-argument form then passes null, meaning that the caller states nothing.

Null and the empty string must mean different things here. Null keeps today's rule: a File supplies its own extension and everything else has none. Any non-null text is taken as given, so "" asks for a file without an extension even when the source is a File. After the type tests a remaining null becomes "", which is the value the local has today for a byte array, so the code further down receives what it receives now.

I let a given extension win over the File's own. Someone who holds a File called upload.tmp and knows it is a picture has no way today to avoid the extension getFileExtension finds, presumably "tmp". With "jpg" given, the file name is not consulted at all and the extension is "jpg". The reverse order would make the argument useless for exactly the Files that need it. The text is expected without a dot, matching the "jpg" that DRADETECData already passes.

For a stream I cannot reuse the way Files are read now, which sizes the array by available() and fills it with one read call. For a local file that normally works, but on a general stream available() is only an estimate and a single read may return less than asked. Copying that pattern would store truncated content and look fine in a small trial. So readStream loops with a buffer until read returns -1 and collects the pieces in a ByteArrayOutputStream.

Take a stream of 10000 bytes stored inline. Today no type test matches, barr is null and the key holds Bytes(null). With the new branch, if the stream fills each request, the first read brings 8192 bytes, the second 1808, the third returns -1, and barr is an array of 10000 bytes. If the stream delivers smaller pieces there are more turns of the loop but the same array. An empty stream gives a zero-length array, not null, which is right because the data exists and is empty.

Now take a three-byte array stored in file mode with "png" as the extension. Through the present form extensao is "" and stays so, and the written name has no suffix. Through the new form extensao is "png" when the type tests are done, and that is what the file-writing step gets. The same array through the old form still arrives there with "".

Ownership of the stream needs a clear rule. setBytes does not open a stream passed to it, so it should not close it; a caller may be reading one part of a longer source or have its own cleanup. Streams opened here are different: the one on a File and the one a Blob returns from getBinaryStream. Those go through readAndClose, which closes in a finally block, so a failed read no longer leaves the File's stream open.

With that helper in place, the File branch and getBytes have no reason to keep their own copies of the available() and read sequence. A value that goes in whole should come out by the same full read, so getBytes uses readAndClose too. For an ordinary file the bytes are the same as now. The surrounding try and its empty catch stay, so a read error there is still swallowed as it is at present.

Overload resolution deserves a check, since two four-argument forms now exist. One has a bool in third place and the other a java.sql.ResultSet, and no value converts to both, so they cannot be confused. HTMLChat calls setBytes with a name, an input, a result set and a column name, and that keeps binding to the result set form. That form still goes through the three-argument one, so a subclass overriding the latter, if there is one, is still reached.

Some behaviour I leave alone on purpose. Strings are stored directly whatever the flag says, and an extension given with one is ignored, because no file is written for it. Other unknown types still end as null data; throwing for them would change results for callers I would have to check first. The written content is also still held fully in memory, since the chain works on a byte array, so streams do not make very large values cheaper.

A test should store a stream that returns short reads, inline, and compare getBytes with the source, then confirm the stream is still open. In file mode it should store bytes with "png" and check that the name ends in ".png", and store the same bytes without an extension and check that there is no suffix. A File with a conflicting extension pins down which one wins, and "" pins down the empty case. A Blob should give the same bytes as its array.

@@ -12,6 +12,8 @@
 using dradetec.util;
 using File = java.io.File;
 using FileInputStream = java.io.FileInputStream;
+using InputStream = java.io.InputStream;
+using ByteArrayOutputStream = java.io.ByteArrayOutputStream;
 
 using Exception = System.Exception;
 
@@ -35,8 +37,19 @@
 			/// </summary>
 			public virtual void  setBytes(System.String str, object obj, bool b)
 			{
+				setBytes(str, obj, b, null);
+			}
+			
+			/// <summary>
+			/// Takes a String, a byte[], a File, an InputStream or a Blob; any other type counts as
+			/// null data. An InputStream is read to its end and left open for the caller.
+			/// extensao is the extension of the written file, without the dot. Null takes it from a
+			/// File obj and means none for other data; "" always means none. It has no effect on
+			/// strings and inline data.
+			/// </summary>
+			public virtual void  setBytes(System.String str, object obj, bool b, System.String extensao)
+			{
 				int modo = b ? 1 : 0;
-				System.String extensao = "";
 				if (obj is System.String)
 				{
 					bts.put(str, obj);
@@ -52,20 +65,28 @@
 					{
 						barr = (byte[]) obj;
 					}
+					else if (obj is InputStream)
+					{
+						// The caller opened this stream, so the caller closes it.
+						barr = readStream((InputStream) obj);
+					}
+					else if (obj is java.sql.Blob)
+					{
+						barr = readAndClose(((java.sql.Blob) obj).getBinaryStream());
+					}
 					else if (obj is File)
 					{
-						// The extension is read even when the file is missing; a missing file
-						// leaves barr null.
-						extensao = Functions.getFileExtension((File) obj);
+						// A given extension wins over the one in the file name. The name is used
+						// even when the file is missing; a missing file leaves barr null.
+						if (extensao == null)
+							extensao = Functions.getFileExtension((File) obj);
 						if (((File) obj).exists())
 						{
-							FileInputStream fis = new FileInputStream((File) obj);
-							// The buffer is sized by available() and filled by one read call.
-							barr = new byte[fis.available()];
-							fis.read(barr, 0, barr.Length);
-							fis.close();
+							barr = readAndClose(new FileInputStream((File) obj));
 						}
 					}
+					if (extensao == null)
+						extensao = "";
 					if (modo == 1)
 					{
 						// Inline mode wraps even a null barr, so the key maps to Bytes(null)
@@ -103,6 +124,39 @@
 			}
 			
 			/// <summary>
+			/// Reads from the current position to the end of the stream and leaves it open. One read
+			/// call may return fewer bytes than asked for, so it loops until the end is reported.
+			/// </summary>
+			private static byte[] readStream(InputStream ins)
+			{
+				ByteArrayOutputStream bos = new ByteArrayOutputStream();
+				byte[] buffer = new byte[8192];
+				int n = ins.read(buffer, 0, buffer.Length);
+				while (n != -1)
+				{
+					bos.write(buffer, 0, n);
+					n = ins.read(buffer, 0, buffer.Length);
+				}
+				return bos.toByteArray();
+			}
+			
+			/// <summary>
+			/// Same as readStream, but closes the stream, even when reading fails. For streams
+			/// opened by this class.
+			/// </summary>
+			private static byte[] readAndClose(InputStream ins)
+			{
+				try
+				{
+					return readStream(ins);
+				}
+				finally
+				{
+					ins.close();
+				}
+			}
+			
+			/// <summary>
 			/// Unwraps Bytes to its array. Stored strings, including file names, are returned as
 			/// they are and not read from disk.
 			/// </summary>
@@ -177,6 +231,15 @@
 			public virtual void  setBytes(System.String str1, object obj, java.sql.ResultSet rs, System.String str2)
 			{
 				setBytes(str1, obj, DRADETECData.isBinary(rs, str2));
+			}
+			
+			/// <summary>
+			/// The column str2 decides between inline and file storage; extensao is used as in the
+			/// overload that takes the flag.
+			/// </summary>
+			public virtual void  setBytes(System.String str1, object obj, java.sql.ResultSet rs, System.String str2, System.String extensao)
+			{
+				setBytes(str1, obj, DRADETECData.isBinary(rs, str2), extensao);
 			}
 			
 			/// <summary>
@@ -199,11 +262,7 @@
 						{
 							try
 							{
-								FileInputStream fis = new FileInputStream(f);
-								byte[] content = new byte[fis.available()];
-								fis.read(content, 0, content.Length);
-								fis.close();
-								return content;
+								return readAndClose(new FileInputStream(f));
 							}
 							catch (Exception)
 							{
